When a Razor template fails to compile, the exception thrown today carries only the regenerated C# source of the template as its message. The actual compiler errors, their codes and where they occur are discarded, so finding a typo in a template means reading generated code and guessing. Compilation failures should instead produce an exception whose message names the template and lists every error with its file, line, column, code and text, pointing into the template where possible. The generated source should still be available on the exception for anyone who needs it.

CompileType compiles the unit produced by CompileUnit and, when `cr.Errors.HasErrors` is true, picks the first non-warning CompilerError. It uses that error only as a yes-or-no signal. It then writes the whole compile unit back to text through the provider and throws a plain Exception whose message is that text. The compiler's own description of what went wrong is never surfaced: not the error number, not the text, not the line. A caller who logs the exception gets a page of generated C# and has to work out which part of it is broken.

There is a second cause sitting in CompileUnit. It calls `engine.GenerateCode(reader, className, NAMESPACE, null)`, so the last argument, the source file name, is null. Without a file name Razor probably emits no line pragmas. Any error reported by the compiler would then refer to the temporary file the CodeDOM provider writes, not to the template. So even if I surfaced the error lines as they are, the positions would be nearly useless.

I'll fix both together. CompileUnit will pass `path` as the source file name. Razor then wraps template code in line pragmas that map back to the .cshtml file, and the compiler reports errors against the template's own lines. The path is already in scope there, and it is the same file the StreamReader opens, so nothing new has to be threaded through.

On the throwing side, I'll add an exception type next to the service that carries the template path, a read-only collection of the non-warning errors, and the regenerated source. Its message is built once in the constructor. The first line names the template and the error count. Each error follows on its own line in the familiar compiler shape: file, line and column, then the error number and text. If an error has no file name, the template path stands in. The type derives from Exception, so any caller that catches Exception today keeps working. Only the message content changes, and the task asks for that.

I considered a smaller fix: putting the error text in front of the source inside the existing message. That would keep one huge string and still leave callers parsing text to find the errors. A dedicated type with structured members lets a host show a neat error page, or pick out the first error's line, without parsing anything. I also considered throwing on the first error only, as the current code effectively inspects only one. But a typo often produces several related errors, and seeing them all is cheaper than fixing them one at a time. So I'll collect every non-warning error with `Where(i => !i.IsWarning).ToArray()` in place of `FirstOrDefault()`.

I'm keeping the regenerated source rather than dropping it, because it is the only way to understand errors in scaffolding Razor writes around the template. It moves from the message to a SourceCode property. The rendering is done exactly as before, through GenerateCodeFromCompileUnit with default CodeGeneratorOptions inside the same using block. Warnings are still ignored, and `TreatWarningsAsErrors` stays false, so a template that only produces warnings still compiles and returns its type as today.

Example one: a template whose third line reads `@Model.Nmae` against a model type that has only `Name`. Today CompileType throws an Exception whose Message is the full generated class, possibly a hundred lines, with nothing saying CS1061 or pointing at line 3. Afterwards the Message starts with "Template '<path>' failed to compile with 1 error(s):". The next line has the template path, then a line and column inside the template near line 3, then "error CS1061" and the compiler's text about the missing member. Errors holds that single CompilerError, and SourceCode holds the same text the old message held, except that it now contains #line directives.

Example two: a template that compiles cleanly. Under both versions `cr.Errors.HasErrors` is false, no exception is built, and the method returns `cr.CompiledAssembly.GetType(NAMESPACE + "." + context.ClassName)` exactly as before. Passing the path as the source file name only adds pragmas. It does not change the class name, namespace or base class, so the type lookup is unaffected.

There are edge cases. An error in code outside any pragma region, such as a bad base class set through `host.DefaultBaseClass` or a missing namespace from the configured imports, probably still carries the provider's temporary file name and that file's line. The message will show that name rather than the template path, which is honest: the error is not in any template line. Line numbers in the message refer to the template for mapped errors. So they will not line up with the line numbers of SourceCode, which also contains the #line directives. I'll note that in the type's summary. The `errors.Length > 0` check keeps the old shape of the guard, even though HasErrors should already imply at least one non-warning error.

Subclasses that override CompileUnit and still pass null as the file name keep working. Their errors simply point at the temporary file, and the path in the message still comes from `context.Path`, passed in by CompileType. So the template is always named even when the positions are not mapped. I'll also update three comments that the change would make false: the comment that says the exception message is the regenerated source, the one on the StreamReader, and the header summary, which should mention the new failure behaviour.

The new type needs a read-only wrapper for the errors, so I'll add the System.Collections.ObjectModel import. StringBuilder and the CodeDom types are already covered by existing imports. I'll name the path property TemplatePath rather than Path, so it cannot be confused with System.IO.Path, which is imported in the same file.

A test should compile a template with a deliberate member typo on a known line. It should assert that the thrown exception is the new type, that Errors has at least one entry with `IsWarning` false, and that the first error's FileName equals the template path and its Line equals the typo's line. It should also check that the message contains the error number and that SourceCode is non-empty and contains the generated class name. A second test should confirm that a valid template still returns a non-null type named `Muban.Dynamic.<ClassName>`. A third, with a deliberately wrong template base type, should show that an unmapped error still yields the new exception, with the template named in the first line of the message.

@@ -4,7 +4,8 @@
  * compiles that unit in memory with the given provider, referencing the loaded assemblies that are
  * not dynamic and have a file location, and looks up the class by its namespace-qualified name.
  * When Parser.CONFIG is set, it adds namespace imports and can replace the default compiler
- * options.
+ * options. If compilation fails, it throws a TemplateCompilationException that lists every
+ * compiler error, mapped to template lines where the generated code allows it.
  */
 namespace Muban.Compiler
 {
@@ -13,6 +14,7 @@
   using System;
   using System.CodeDom;
   using System.CodeDom.Compiler;
+  using System.Collections.ObjectModel;
   using System.IO;
   using System.Linq;
   using System.Text;
@@ -55,9 +57,11 @@
       RazorTemplateEngine engine = new RazorTemplateEngine(host);
 
       // The reader detects a byte order mark and otherwise falls back to Encoding.Default; the
-      // file is closed once code generation has read it.
+      // file is closed once code generation has read it. Passing the path as the source file
+      // name makes the generated code carry line pragmas, so compiler errors point at template
+      // lines.
       using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
-        return engine.GenerateCode(reader, className, NAMESPACE, null).GeneratedCode;
+        return engine.GenerateCode(reader, className, NAMESPACE, path).GeneratedCode;
     }
 
     public Type CompileType(TypeContext context)
@@ -81,21 +85,22 @@
 
       var cr = this.Provider.CompileAssemblyFromDom(cp, ccu);
       
-      // Only a non-warning error causes the throw, and the exception message is the regenerated
-      // source of the unit rather than the compiler's error text.
+      // Only non-warning errors cause the throw. All of them are reported in the exception
+      // message; the regenerated source of the unit travels with the exception for inspection.
       if (cr.Errors.HasErrors)
       {
-        var ce = cr.Errors.OfType<CompilerError>()
+        var errors = cr.Errors.OfType<CompilerError>()
           .Where(i => !i.IsWarning)
-          .FirstOrDefault();
+          .ToArray();
 
-        if (ce != null)
+        if (errors.Length > 0)
         {
           using (var writer = new StringWriter())
           {
             this.Provider.GenerateCodeFromCompileUnit(ccu, 
               writer, new CodeGeneratorOptions());
-            throw new Exception(writer.GetStringBuilder().ToString());
+            throw new TemplateCompilationException(context.Path, errors,
+              writer.GetStringBuilder().ToString());
           }
         }
       }
@@ -110,4 +115,46 @@
       this.Provider.Dispose();
     }
   }
+
+  /// <summary>
+  /// Thrown when the code generated from a template fails to compile. The message names the
+  /// template and lists each error with its file, line, column, number and text. Errors inside
+  /// template code carry template line numbers, so they do not match the lines of SourceCode.
+  /// </summary>
+  public class TemplateCompilationException : Exception
+  {
+    public TemplateCompilationException(string templatePath, CompilerError[] errors, string sourceCode)
+      : base(BuildMessage(templatePath, errors))
+    {
+      this.TemplatePath = templatePath;
+      this.Errors = new ReadOnlyCollection<CompilerError>(errors);
+      this.SourceCode = sourceCode;
+    }
+
+    public string TemplatePath { get; private set; }
+
+    public ReadOnlyCollection<CompilerError> Errors { get; private set; }
+
+    /// <summary>
+    /// The regenerated source of the compile unit that failed.
+    /// </summary>
+    public string SourceCode { get; private set; }
+
+    static string BuildMessage(string templatePath, CompilerError[] errors)
+    {
+      var builder = new StringBuilder();
+      builder.AppendFormat("Template '{0}' failed to compile with {1} error(s):",
+        templatePath, errors.Length);
+
+      foreach (CompilerError error in errors)
+      {
+        builder.AppendLine();
+        builder.AppendFormat("  {0}({1},{2}): error {3}: {4}",
+          string.IsNullOrEmpty(error.FileName) ? templatePath : error.FileName,
+          error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+      }
+
+      return builder.ToString();
+    }
+  }
 }
